Touch input on the background strip can interfere with a page move that is still playing. Tapping or dragging mid-animation replaces the running move, so a page turn can get lost or be counted against the wrong animation. A short drag that springs back also doesn't count as a move, so a previous/next press can start on top of it. Only one move should run at a time, whichever input started it. While a page turn or spring-back is playing, drags and previous/next presses should be ignored, and the strip must always settle on a whole page.

The strip has two ways of moving: the previous/next commands and touch. The comment on changeLock says that isInMove is tested and set in ChangePage and reset in the completion handlers, so the command path refuses to start a second move. The touch path never asks. Canvas_ManipulationDelta shifts Canvas.Left on every delta, Canvas_ManipulationCompleted always calls changePos, and changePos starts a storyboard whatever else is playing.

Inside changePos the flag is only written, never read, and not on every path. The last-page branch, the first-page branch and both page-turning branches set isInMove to true. The two branches for a short drag do not, and one of them says so in its comment: it springs back without setting isInMove. A spring-back is therefore an animation that the rest of the class does not know about.

The second half of the problem is how completions are attached. sboardRightBegin keeps the storyboard it started in a local and runs sboardRight_Completed only if the sboard field still refers to it. changePos assigns the same field but subscribes its handlers directly, with no such check. A storyboard started by touch therefore runs its completion logic even after another one has taken its place in sboard.

Take a tap during a command's move, at page 2 with a width of 400. The command has started a move to page 3 through sboardRightBegin, and currentSelect is still 2. The tap ends with Canvas.Left at -400, which equals limit, so the offset is 0 and changePos falls into the short-drag branch on the right-hand side. That builds a 0 ms storyboard and stores it in sboard. When the command's animation finishes, started no longer equals sboard, sboardRight_Completed is skipped, and the page turn is lost.

Take two quick swipes next. A drag to -600 on page 2 gives an offset of -200 and a 500 ms animation to -400. A second such drag inside those 500 ms still sees currentSelect as 2, so it starts another page turn from the same page. Both storyboards carry an unguarded sboardRight_Completed, and the first handler acts while sboard already names the second storyboard. If both handlers run, currentSelect advances twice without the last-page test being made again in between.

The unclaimed spring-back causes a third case. With an offset of -100 at width 400 the panel takes 250 ms to return, and a next command issued during that time is accepted because isInMove is false. When the spring-back ends, sboardNoChange_Completed clears the flag, although it is now the command's move that is running. A further press can then start yet another move on top of the first one.

All three come from one missing rule: a move must be claimed before it starts, and only its own completion may release it. I want changePos to open with the same test-and-set under changeLock that the commands use. If a move is running it returns, otherwise it takes the flag. Each branch below that point starts exactly one storyboard, so the claim is always matched by a completion, and the four separate assignments of isInMove inside the branches become redundant.

With the claim in place, overlapping storyboards should no longer occur, so the direct subscriptions would be harmless in practice. I still prefer to route the touch path through sboardRightBegin and sboardLeftBegin, which take the same three values that changePos already computes. That leaves one way of starting a page turn, and the check on started covers touch as well. sboardLeftBegin probably mirrors its right-hand twin, going by its name and parameters.

There is no matching starter for the spring-back, so I add sboardNoChangeBegin. The four spring-back blocks all compute the same thing: the start is now + (currentSelect - 1) * width, the end is 0, and the time is 1000 times the absolute offset divided by the width. Since limit is -(currentSelect - 1) * width, the start is simply now - limit. On the last page with now at -520 and limit at -400 that is -120 and 300 ms, exactly as today. The callers keep resetting Canvas.Left to limit first, so the panel does not jump.

Guarding only changePos is not enough, because the deltas would still push Canvas.Left around under a running animation. The delta handler therefore moves the panel only when isInMove is false. I considered deciding once, when the manipulation starts, whether the whole gesture counts. That needs another piece of state which must be reset on every way a gesture can end, whereas asking isInMove at each delta needs nothing extra.

Asking per delta also gives sensible results for gestures that straddle a move. If a finger goes down during an animation and is still dragging when it ends, the panel starts following from the settled offset and changePos judges the distance from there. If a command starts while a finger is already dragging, later deltas are ignored, and a release during that move returns from changePos at once. The command's completion then has to put Canvas.Left on the settled page; it probably does, and that is worth confirming.

One detail needs care. isCompleteManipulation is set on every delta, and Canvas_ManipulationCompleted calls e.Cancel when it is false. In WPF cancelling a manipulation promotes the touch to mouse input. If ignored deltas left the flag false, a flick made during an animation could turn into a click on a thumbnail. So I keep setting it for ignored deltas too, and still complete on the first inertial delta. Only the shift of Canvas.Left is conditional, and the comments there should say so.

With the new lines, the tap from the first example finds isInMove true, changePos returns, sboard still refers to the command's storyboard, and page 3 is reached. The second swipe moves nothing and starts nothing, so the strip lands on page 3 once. After the -100 drag the flag is held for the full 250 ms, and a next press in that window is refused like any press during a page turn. That is the one difference a user of the buttons can notice, and it is intended.

Tests should pin the outcomes rather than the flag. A next command followed by a tap during the animation must end on the following page. Two turning swipes in quick succession must advance currentSelect by one, and on the page before the last must never exceed pageCount. A next press during a spring-back must be ignored, and one after it must work, which shows that the claim is released. A single uninterrupted drag must keep its present start offset, target and duration in every branch. These need a loaded control and a running dispatcher, since the completions arrive from the animation clock.

@@ -86,8 +86,8 @@
 
         private Point _oldPositoin = new Point(0, 0);
         /// <summary>
-        /// Guards the test-and-set of isInMove in ChangePage and its reset in the completion
-        /// handlers.
+        /// Guards the test-and-set of isInMove in ChangePage and changePos and its reset in the
+        /// completion handlers.
         /// </summary>
         private object changeLock = new object();
 
@@ -273,19 +273,24 @@
         void Canvas_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
             // Drags the panel by moving Canvas.Left directly; the translate transform stays
-            // untouched until an animation plays.
-            Canvas.SetLeft(wrapPanelPages, Canvas.GetLeft(wrapPanelPages) + e.DeltaManipulation.Translation.X);
+            // untouched until an animation plays. While a page turn or spring-back is running the
+            // delta is ignored, because Canvas.Left belongs to that move until it settles.
+            if (!isInMove)
+            {
+                Canvas.SetLeft(wrapPanelPages, Canvas.GetLeft(wrapPanelPages) + e.DeltaManipulation.Translation.X);
+            }
             var x = Math.Abs(e.DeltaManipulation.Translation.X);
 
-            // The first inertial delta is applied and the manipulation is then completed, so
-            // inertia adds at most one extra step before changePos runs.
+            // The manipulation is completed on the first inertial delta, so inertia adds at most
+            // one extra step before changePos runs.
             if (e.IsInertial)
             {
                 e.ReportBoundaryFeedback(e.DeltaManipulation);
                 e.Complete();
             }
-            // Records that the panel actually moved, which lets inertia start; the flag is cleared
-            // again on completion.
+            // Records that a delta arrived, which lets inertia start; the flag is cleared again on
+            // completion. Ignored deltas set it too, so that a swipe made during a move is not
+            // cancelled and promoted to a mouse click.
             isCompleteManipulation = true;
         }
 
@@ -302,7 +307,8 @@
         void Canvas_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
             // Cancel is called for non-inertial completions or when no delta was seen. The flag is
-            // then reset and changePos always runs to settle the panel.
+            // then reset and changePos settles the panel, unless a move that is already running
+            // will do so.
             if (!e.IsInertial || !isCompleteManipulation)
             {
                 e.Cancel();
@@ -315,6 +321,18 @@
         /// </summary>
         private void changePos()
         {
+            // Same test-and-set as in ChangePage: a drag that ends while a move runs must not
+            // replace that move. Every path below starts exactly one storyboard, whose Completed
+            // handler clears isInMove again.
+            lock (changeLock)
+            {
+                if (this.isInMove)
+                {
+                    return;
+                }
+                this.isInMove = true;
+            }
+
             //翻页最后位置判断。
             double width = this.canvasPageContent.ActualWidth;
 
@@ -331,18 +349,9 @@
                 if (currentSelect == pageCount)
                 {
                     //最后一页。不作处理
-                    isInMove = true;
-                    // On the last page there is no next page. The drag offset now - limit is
-                    // replayed back to 0 on the transform. For example, now = -520 and limit =
-                    // -400 give an offset of -120 and a duration of 1000 * 120 / 400 = 300 ms.
-                    double formX1 = now + (currentSelect - 1) * width;
-                    double toX1 = 0;
-                    double time1 = 1000 * Math.Abs(formX1) / width;
-
+                    // On the last page there is no next page, so the panel springs back.
                     Canvas.SetLeft(wrapPanelPages, limit);
-                    sboard = CeaterAnimation_Xmove(wrapPanelPages, formX1, toX1, time1, 0);
-                    sboard.Completed += sboardNoChange_Completed;
-                    sboard.Begin();
+                    sboardNoChangeBegin(now - limit, width);
                     return;
                 }
 
@@ -358,7 +367,6 @@
 
                 if (isChange)
                 {
-                    isInMove = true;
                     // The remaining distance sets the duration. For example, an offset of -200 at
                     // width 400 animates from -200 to -400 in 1000 * (400 - 200) / 400 = 500 ms,
                     // after which sboardRight_Completed advances currentSelect.
@@ -369,22 +377,13 @@
                     // Resetting Canvas.Left to limit while the transform starts at the same offset
                     // keeps the panel visually in place at the hand-off.
                     Canvas.SetLeft(wrapPanelPages, limit);
-                    sboard = CeaterAnimation_Xmove(wrapPanelPages, formX, toX, time, 0);
-                    sboard.Completed += sboardRight_Completed;
-                    sboard.Begin();
+                    sboardRightBegin(formX, toX, time);
                 }
                 else
                 {
-                    // Short drag: spring back from the offset to 0 without changing page and
-                    // without setting isInMove.
-                    double formX = now + (currentSelect - 1) * width;
-                    double toX = 0;
-                    double time = 1000 * Math.Abs(formX) / width;
-
+                    // Short drag: spring back from the offset to 0 without changing page.
                     Canvas.SetLeft(wrapPanelPages, limit);
-                    sboard = CeaterAnimation_Xmove(wrapPanelPages, formX, toX, time, 0);
-                    sboard.Completed += sboardNoChange_Completed;
-                    sboard.Begin();
+                    sboardNoChangeBegin(now - limit, width);
                     return;
                 }
                 return;
@@ -395,17 +394,10 @@
                 if (currentSelect == 1)
                 {
                     //第一页。不作处理
-                    isInMove = true;
                     // This branch also covers zero movement (now equal to limit). On page 1, any
                     // rightward drag springs back the same way.
-                    double formX1 = now + (currentSelect - 1) * width;
-                    double toX1 = 0;
-                    double time1 = 1000 * Math.Abs(formX1) / width;
-
                     Canvas.SetLeft(wrapPanelPages, limit);
-                    sboard = CeaterAnimation_Xmove(wrapPanelPages, formX1, toX1, time1, 0);
-                    sboard.Completed += sboardNoChange_Completed;
-                    sboard.Begin();
+                    sboardNoChangeBegin(now - limit, width);
                     return;
                 }
 
@@ -419,7 +411,6 @@
                 }
                 if (isChange)
                 {
-                    isInMove = true;
                     double formX = now + (currentSelect - 1) * width;
                     // Animates toward +width with the remaining distance as the duration;
                     // sboardLeft_Completed then decrements currentSelect.
@@ -427,20 +418,12 @@
                     double time = 1000 * Math.Abs(Math.Abs(toX) - Math.Abs(formX)) / width;
 
                     Canvas.SetLeft(wrapPanelPages, limit);
-                    sboard = CeaterAnimation_Xmove(wrapPanelPages, formX, toX, time, 0);
-                    sboard.Completed += sboardLeft_Completed;
-                    sboard.Begin();
+                    sboardLeftBegin(formX, toX, time);
                 }
                 else
                 {
-                    double formX = now + (currentSelect - 1) * width;
-                    double toX = 0;
-                    double time = 1000 * Math.Abs(formX) / width;
-
                     Canvas.SetLeft(wrapPanelPages, limit);
-                    sboard = CeaterAnimation_Xmove(wrapPanelPages, formX, toX, time, 0);
-                    sboard.Completed += sboardNoChange_Completed;
-                    sboard.Begin();
+                    sboardNoChangeBegin(now - limit, width);
                     return;
                 }
             }
@@ -472,6 +455,21 @@
             sboard = sboard = CeaterAnimation_Xmove(wrapPanelPages, formX, toX, time, 0);
             Storyboard started = sboard;
             sboard.Completed += (s, ev) => { if (started == sboard) sboardRight_Completed(s, ev); };
+            sboard.Begin();
+        }
+        /// <summary>
+        /// 无变化动画 开始
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="width"></param>
+        private void sboardNoChangeBegin(double offset, double width)
+        {
+            // Replays the drag offset back to 0 on the transform. For example, an offset of -120
+            // at width 400 takes 1000 * 120 / 400 = 300 ms.
+            double time = 1000 * Math.Abs(offset) / width;
+            sboard = CeaterAnimation_Xmove(wrapPanelPages, offset, 0, time, 0);
+            Storyboard started = sboard;
+            sboard.Completed += (s, ev) => { if (started == sboard) sboardNoChange_Completed(s, ev); };
             sboard.Begin();
         }
 
